XNamedPipeClient can only reach a pipe server on the current computer, although named pipes also work between Windows machines. Let whoever creates a client choose the target computer and read that choice back from the instance. Existing callers must keep connecting locally without changing anything.

The constructor takes a pipe name and the bigMessages switch, and passes the literal "." as the server name of the NamedPipeClientStream. The dot means the current computer, so the machine is fixed in the class, even though the stream accepts any computer name in that same argument. Someone whose server runs on another Windows machine has no way to say so here.

I make the computer name an optional last constructor argument that defaults to "." and hand it to the stream unchanged. Putting it last matters: a call that passes bigMessages by position keeps its meaning, and a call with only a pipe name still compiles. A settable property would not do, because the stream is built inside the constructor and its server name cannot be changed afterwards. A second constructor would only repeat this one. Since PipeName already tells a caller which pipe an instance uses, I expose the computer the same way, as a read-only ServerName. The parameter is documented beside pipeName and bigMessages above the class, where this file keeps such text.

With new XNamedPipeClient("orders", true), the stream gets "." and "orders" today, and it gets the same two values afterwards, with ServerName returning ".". With new XNamedPipeClient("orders", serverName: "build01"), there is no such parameter today and the call does not compile; afterwards the stream gets "build01" and ServerName returns "build01".

I add no checking of my own. The stream's constructor already rejects a null or empty server name with an argument exception, and on platforms other than Windows it refuses a remote computer, which the documentation should mention. The start log entry keeps its present values. A test should pin down that ServerName is "." when the argument is left out, that a given name comes back unchanged, and that an empty name throws. Connecting to a real second machine probably has to be checked by hand.

@@ -20,6 +20,10 @@
 /// Specify <c>true</c> if the other side will send messages larger than 65Kb (even if compressed). Note that this setting
 /// has impact on memory consumption and speed. The default is <c>false</c>.
 /// </param>
+/// <param name="serverName">
+/// Name of the computer where the corresponding <see cref="XNamedPipeServer"/> is running. The default is <c>"."</c>,
+/// which is the current computer. Connecting to a remote computer is supported on Windows only.
+/// </param>
 public class XNamedPipeClient : XPipeBase
 {
     #region Private Data
@@ -52,15 +56,16 @@
     /// <summary>
     /// Initializes an instance of <see cref="XNamedPipeClient"/> class.
     /// </summary>
-    public XNamedPipeClient(string pipeName, bool bigMessages = false) : base(bigMessages)
+    public XNamedPipeClient(string pipeName, bool bigMessages = false, string serverName = ".") : base(bigMessages)
     {
         logger.StartMethod(XLoggerLevel.Debug, "ctor", "pipeName", pipeName, "bigMessages", bigMessages);
 
         this.pipeName = pipeName;
+        ServerName = serverName;
 
         pipeClientStream = new NamedPipeClientStream(
-            // Server name is current computer.
-            ".",
+            // Server name, current computer by default.
+            serverName,
 
             // Pipe name.
             pipeName,
@@ -77,6 +82,11 @@
     /// Gets the pipe name the instance is using.
     /// </summary>
     public string PipeName => pipeName;
+
+    /// <summary>
+    /// Gets the name of the computer the instance connects to, <c>"."</c> is the current computer.
+    /// </summary>
+    public string ServerName { get; }
 
     /// <summary>
     /// Local log level.
